The portal's user search returns people as "Last, First", yet typing a name in that same form finds nobody, because the whole text is matched against each name field separately. Typing or pasting a name as displayed should find that user, while searches without a comma keep their results.

GetUsers wraps the trimmed search text in percent signs and the user query compares that one pattern with last_name, first_name and login_id, each alone. A text that spans both name fields therefore cannot match unless a single column happens to hold all of it. Users are shown as "Last, First", so the form people see and are likely to copy is the one that fails: "Smith, John" becomes "%Smith, John%", and neither a last name Smith nor a first name John contains that.

I split the text at its first comma and let the user query also accept a row whose last name contains the left part and whose first name contains the right part. Concatenating the two columns in SQL would be the other obvious way, but the concatenation operator differs between databases and a name typed without the space would still miss. Splitting in C# keeps the SQL to plain LIKE comparisons. The two extra values go only to the user query, since the group queries have no use for them and some drivers may object to parameters a statement never mentions.

With "Smith, John" the new patterns are "%Smith%" and "%John%", so John Smith is found; "smi,jo" gives "%smi%" and "%jo%" and works on partial names too. Without a comma, "smi" gives "%smi%" for the last name and "%%" for the first, which only repeats rows the existing last_name comparison already accepts, so those results stay the same. The three old comparisons remain, so a last name that itself contains a comma is still found by that name.

Two edges deserve a check. "Smith," leaves the first name open and lists the Smiths, while a lone comma leaves both parts empty and lists the practice's users much as a blank search does. A full name whose last name contains a comma is split too early and still misses, which I accept. Tests should pin the full form, the partial form, a trailing comma, and an unchanged result for a text without a comma.

@@ -239,18 +239,28 @@
             }
         }
 
-        /// <summary>The practice's users, task groups and security groups whose name (or a user's login) holds the text.</summary>
+        /// <summary>
+        /// The practice's users, task groups and security groups whose name (or a user's login) holds
+        /// the text; a user is also found by "Last, First", whole or in part.
+        /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public SearchUsersResult GetUsers(string searchText)
         {
             // The trimmed text is wrapped in % for a contains match: "  smi " becomes "%smi%", and
-            // null or blank gives "%%", which matches every non-null value. The same parameter
-            // array feeds all three queries.
-            var parameters = new[] { new SmartParam("@text", "%" + (searchText ?? string.Empty).Trim() + "%"), new SmartParam("@practice", Session.PracticeId) };
+            // null or blank gives "%%", which matches every non-null value. All three queries use
+            // these two parameters.
+            string text = (searchText ?? string.Empty).Trim();
+            var parameters = new[] { new SmartParam("@text", "%" + text + "%"), new SmartParam("@practice", Session.PracticeId) };
+            // Users are shown as "Last, First", so the user query also takes the parts around the
+            // first comma. Without a comma the pair matches nothing that @text does not.
+            int comma = text.IndexOf(',');
+            string last = comma < 0 ? text : text.Substring(0, comma).Trim();
+            string first = comma < 0 ? string.Empty : text.Substring(comma + 1).Trim();
+            var userParameters = parameters.Concat(new[] { new SmartParam("@last", "%" + last + "%"), new SmartParam("@first", "%" + first + "%") }).ToArray();
             using (var db = Connect())
             using (var users = new SmartDataTable("SELECT user_id, first_name, last_name, delete_ind FROM user_mstr u"
-                + " WHERE (last_name LIKE @text OR first_name LIKE @text OR login_id LIKE @text) AND EXISTS (SELECT 1 FROM user_group_xref x"
-                + " JOIN security_groups g ON g.group_id = x.group_id WHERE x.user_id = u.user_id AND g.practice_id = @practice) ORDER BY last_name, first_name", db.Client, parameters))
+                + " WHERE (last_name LIKE @text OR first_name LIKE @text OR login_id LIKE @text OR (last_name LIKE @last AND first_name LIKE @first)) AND EXISTS (SELECT 1 FROM user_group_xref x"
+                + " JOIN security_groups g ON g.group_id = x.group_id WHERE x.user_id = u.user_id AND g.practice_id = @practice) ORDER BY last_name, first_name", db.Client, userParameters))
             using (var taskGroups = new SmartDataTable("SELECT workgroup_id, workgroup_name, delete_ind FROM task_workgroup_mstr WHERE practice_id = @practice AND workgroup_name LIKE @text"
                 + " ORDER BY workgroup_name", db.Client, parameters))
             using (var securityGroups = new SmartDataTable("SELECT group_id, group_name, NULL AS delete_ind FROM security_groups WHERE practice_id = @practice AND group_name LIKE @text"
